Several lookups in ModuleCaller put the customer number into the request query exactly as the caller passes it: GetPluginLog, the four controller-list lookups, GetSqlTitlesFromCustomer, GetSqlInfo and GetCustomerName. A customer number that contains characters such as '&', '#', '+' or '=' therefore splits the query, cuts it short or changes its meaning. The server then sees the wrong customer, or loses the date range. The value the caller passed should reach the server intact. Ordinary letter-and-digit customer numbers, and a null customer number, must produce the same request as today.

Every lookup that is keyed by customer builds its address the same way: Constants.WebsiteUrl, then a path, then "?customerNo=", then the raw customerNo. Some methods use string concatenation and others use an interpolated string. Nothing in between treats the value as data. Whatever the caller passes becomes part of the query syntax itself. GetSqlInfo is the exception, but only for its title: the title goes through Uri.EscapeDataString, and the comment there explains why. The customerNo that follows the title in that same query is still appended raw.

This breaks on inputs that are perfectly plausible for a free-text identifier. With customerNo "A&B", GetControllerInfo builds ".../Program/GetControllers?customerNo=A&B". The server reads a customerNo of "A" plus a stray key "B", so it answers with the controllers of a different customer or with nothing. The caller has no way to tell. The method returns whatever list comes back, or null, and both look like normal outcomes.

GetPluginLog is worse, because customerNo is not the last parameter there. With customerNo "1001#2" the address becomes "?customerNo=1001#2&fromDate=...&toDate=...". Everything from the hash onwards is a fragment. The fragment is never sent, so the request reaches the server with customerNo "1001" and no date range at all. In GetSqlInfo, a '#' in customerNo is harmless because it comes last. An '&' or '=' still produces an extra parameter, though. A '+' is probably decoded as a space by the server's query parsing, so "K+1" arrives as "K 1".

The Uri constructor does not save us. It escapes characters that are illegal in a URI, such as spaces, which is why "K 1" already survives today. It leaves reserved delimiters alone, because it cannot know whether an '&' was meant as a separator or as data. Only the code that knows which part is a value can make that choice.

I want one small private helper that turns a text value into a safe query component, and I want every customer-keyed address to route customerNo through it. Uri.EscapeDataString is already the tool the file uses for the title, and it is in the standard library. It encodes everything except the unreserved letters, digits and "-._~". That gives the server exactly the original text after its normal percent-decoding.

I considered calling Uri.EscapeDataString directly at each site, mirroring the title handling. It does not fit because of null. Today a null customerNo becomes an empty value: concatenation and interpolation both render null as nothing, so the request carries "customerNo=" and the server decides what that means. Uri.EscapeDataString(null) throws ArgumentNullException. Every affected method swallows exceptions and returns null, an empty string or an error entry. So a caller passing null would silently change from "request sent" to "no request, failure result". The helper maps null and empty to string.Empty before escaping, which keeps the current request for that case.

I deliberately leave the title in GetSqlInfo on its existing direct Uri.EscapeDataString call. The method's documentation promises that a null title throws inside the try and comes back as null. Routing the title through the null-tolerant helper would quietly send a request with an empty title instead. That is a behaviour change nobody asked for.

HttpUtility.UrlEncode is also imported and used in the file, for the report and log-key bodies, so I looked at it too. It writes spaces as '+' and uses lowercase hex, and it is applied there to JSON body fields the server probably decodes on purpose. For query values, Uri.EscapeDataString is the conventional choice and matches what the file already does for the title. Mixing in UrlEncode would also turn every space into '+'. That differs from the "%20" the Uri constructor produces today for "K 1", and it would rest on the server reading '+' as a space.

The integer parameters need nothing: programCode, type and serviceNo are formatted as plain digits. The dates in GetPluginLog use the "s" format, which contains only digits, '-', 'T' and ':'. The colon is legal inside a query, so those stay exactly as they are. Only customerNo changes, and only when it contains a character outside the unreserved set.

Because of that, the callers I know of get identical requests. The example program and the tests pass customer numbers such as "1001", which EscapeDataString returns unchanged. The SQL test passes "Varme & vand" as the title, which is already escaped today. Nothing that works now changes shape on the wire.

Several comments need to stay truthful. GetCustomerName currently says both values "go straight into the query"; that is no longer true for customerNo. The example of "K1" and 4 is still correct, because "K1" escapes to itself. GetSqlInfo's comment talks only about the title, so it should mention that customerNo is protected too. GetPluginLog gets a short note next to the date comment. The four controller lookups and GetSqlTitlesFromCustomer get a one-line note each, since three of their method summaries only refer back to GetControllerInfo.

There is one new failure mode worth naming. On older .NET Framework versions, Uri.EscapeDataString rejects very long strings with a UriFormatException. A customer number is nowhere near that size. Even if one were, every affected method already catches exceptions around the address construction, so the caller would get that method's existing failure result rather than a crash.

A test should pin down the two boundaries. First, a customer number made only of letters and digits, such as "1001", must produce exactly the same query string as before. Second, "A&B" must arrive at the server as customerNo "A&B", and in GetPluginLog a "1001#2" must still leave fromDate and toDate present in the request. It is also worth asserting that a null customerNo still sends "customerNo=" and does not turn into a failure result. A stub handler behind HttpClientHelper, or simply capturing the built Uri, would be enough to check all three.

@@ -46,7 +46,9 @@
             {
                 // fromDate and toDate are sent in the sortable ISO 8601 form, whatever the
                 // machine's culture.
-                var uri = new Uri(Constants.WebsiteUrl + $@"/PluginLog/Get?customerNo={customerNo}&fromDate={fromDate:s}&toDate={toDate:s}");
+                // customerNo is escaped so that '&', '#' or '+' in it cannot split or cut off the
+                // query and drop the dates; plain letters and digits are sent as they stand.
+                var uri = new Uri(Constants.WebsiteUrl + $@"/PluginLog/Get?customerNo={EscapeQueryValue(customerNo)}&fromDate={fromDate:s}&toDate={toDate:s}");
                 // Clearing right after the helper hands over the client makes the Add calls below
                 // replace, rather than stack onto, any default headers the client already carries.
                 HttpClient httpClient = HttpClientHelper.GetSecureHttpClient();
@@ -198,7 +200,8 @@
                 content.Headers.Add("api-key", apiKey);
                 content.Headers.Add("ClientKey", clientKey);
                 content.Headers.Add("ClientSecret", clientSecret);
-                var uri = new Uri(Constants.WebsiteUrl + @"/Program/GetControllers?customerNo=" + customerNo);
+                // customerNo is escaped so reserved characters in it stay part of the value.
+                var uri = new Uri(Constants.WebsiteUrl + @"/Program/GetControllers?customerNo=" + EscapeQueryValue(customerNo));
                 HttpClient httpClient = HttpClientHelper.GetSecureHttpClient();
                 httpClient.DefaultRequestHeaders.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -240,7 +243,8 @@
                 content.Headers.Add("api-key", apiKey);
                 content.Headers.Add("ClientKey", clientKey);
                 content.Headers.Add("ClientSecret", clientSecret);
-                var uri = new Uri(Constants.WebsiteUrl + @"/Program/GetAutoControllers?customerNo=" + customerNo);
+                // customerNo is escaped so reserved characters in it stay part of the value.
+                var uri = new Uri(Constants.WebsiteUrl + @"/Program/GetAutoControllers?customerNo=" + EscapeQueryValue(customerNo));
                 HttpClient httpClient = HttpClientHelper.GetSecureHttpClient();
                 httpClient.DefaultRequestHeaders.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -280,7 +284,8 @@
                 content.Headers.Add("api-key", apiKey);
                 content.Headers.Add("ClientKey", clientKey);
                 content.Headers.Add("ClientSecret", clientSecret);
-                var uri = new Uri(Constants.WebsiteUrl + @"/Program/GetAutoProgramControllers?customerNo=" + customerNo);
+                // customerNo is escaped so reserved characters in it stay part of the value.
+                var uri = new Uri(Constants.WebsiteUrl + @"/Program/GetAutoProgramControllers?customerNo=" + EscapeQueryValue(customerNo));
                 HttpClient httpClient = HttpClientHelper.GetSecureHttpClient();
                 httpClient.DefaultRequestHeaders.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -320,7 +325,8 @@
                 content.Headers.Add("api-key", apiKey);
                 content.Headers.Add("ClientKey", clientKey);
                 content.Headers.Add("ClientSecret", clientSecret);
-                var uri = new Uri(Constants.WebsiteUrl + @"/Program/GetTechControllers?customerNo=" + customerNo);
+                // customerNo is escaped so reserved characters in it stay part of the value.
+                var uri = new Uri(Constants.WebsiteUrl + @"/Program/GetTechControllers?customerNo=" + EscapeQueryValue(customerNo));
                 HttpClient httpClient = HttpClientHelper.GetSecureHttpClient();
                 httpClient.DefaultRequestHeaders.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -400,7 +406,8 @@
                 content.Headers.Add("api-key", apiKey);
                 content.Headers.Add("ClientKey", clientKey);
                 content.Headers.Add("ClientSecret", clientSecret);
-                var uri = new Uri(Constants.WebsiteUrl + @"/Sql/GetSqlTitlesFromCustomer?customerNo=" + customerNo);
+                // customerNo is escaped so reserved characters in it stay part of the value.
+                var uri = new Uri(Constants.WebsiteUrl + @"/Sql/GetSqlTitlesFromCustomer?customerNo=" + EscapeQueryValue(customerNo));
                 HttpClient httpClient = HttpClientHelper.GetSecureHttpClient();
                 httpClient.DefaultRequestHeaders.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -439,8 +446,10 @@
                 content.Headers.Add("api-key", apiKey);
                 content.Headers.Add("ClientKey", clientKey);
                 content.Headers.Add("ClientSecret", clientSecret);
-                // The title is URL-encoded, so a title containing '&' or '#' keeps the query.
-                var uri = new Uri(Constants.WebsiteUrl + @"/Sql/GetSql?title=" + Uri.EscapeDataString(title) + @"&customerNo=" + customerNo);
+                // The title is URL-encoded, so a title containing '&' or '#' keeps the query. The
+                // title is escaped directly so that a null title still throws; customerNo goes
+                // through EscapeQueryValue, which sends null as an empty value as before.
+                var uri = new Uri(Constants.WebsiteUrl + @"/Sql/GetSql?title=" + Uri.EscapeDataString(title) + @"&customerNo=" + EscapeQueryValue(customerNo));
                 HttpClient httpClient = HttpClientHelper.GetSecureHttpClient();
                 httpClient.DefaultRequestHeaders.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -582,6 +591,21 @@
         }
 
         /// <summary>
+        /// Escapes a text value for use inside a query string, so that an ampersand, hash, plus
+        /// or equals sign reaches the server as part of the value instead of changing the query.
+        /// Letters, digits and "-._~" are left as they are. A null or empty value gives an empty
+        /// string, which is what concatenating or interpolating null produced before, so such a
+        /// call still sends the parameter with an empty value rather than throwing.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Henter næste driftstxt ved hjælp af type og program/controller kode.
         /// </summary>
         public static string GetProgramKundeInfo(string apiKey, string clientKey, string clientSecret, int type, int programCode)
@@ -627,9 +651,10 @@
         {
             try
             {
-                // Both values go straight into the query, so customerNo "K1" and serviceNo 4 give
-                // ?customerNo=K1&serviceNo=4.
-                var uri = new Uri(Constants.WebsiteUrl + $@"/UGate/GetCustomerName?customerNo={customerNo}&serviceNo={serviceNo}");
+                // customerNo is escaped and serviceNo is written as a plain integer, so customerNo
+                // "K1" and serviceNo 4 give ?customerNo=K1&serviceNo=4, while "A&B" is sent as
+                // ?customerNo=A%26B&serviceNo=4.
+                var uri = new Uri(Constants.WebsiteUrl + $@"/UGate/GetCustomerName?customerNo={EscapeQueryValue(customerNo)}&serviceNo={serviceNo}");
                 HttpClient httpClient = HttpClientHelper.GetSecureHttpClient();
                 httpClient.DefaultRequestHeaders.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
